BaseMaterialEffect only restores correctly the first time it is used. Later runs put back shaders and colours recorded in an earlier run, and preparing twice without a reset loses the object's own blend curve. A reset should always restore what the object had before the current effect.

EffectPrepare appends every material's shader and colour to mOriginalShader and mOriginalColor, and ResetEffect reads them back from index zero. Nothing in the restore step empties the lists, so a second run appends behind the first run's entries and the reset still picks the old ones. The curve fails the other way: mOriginalCurve is overwritten on each preparation, so a second one that arrives before a reset saves the override instead of the object's own curve.

Take one material that is red. It is prepared and reset, something then turns it blue, and it is prepared and reset again. At present the lists hold red then blue, index 0 is red, and the material ends up red. With the originals dropped at the end of each reset, the second run records blue at index 0 and restores blue. For the curve, start with A, prepare with override B, then with override C: today mOriginalCurve ends as B, whereas it should stay A until the reset.

Simply clearing the lists at the start of EffectPrepare would fix the red and blue case but break repeated preparation, because the second pass would record the already swapped shader and effect colour as originals. So I keep originals from the first preparation until a reset, and record only positions that have no entry yet. That also covers a renderer that has gained a material in between: the new one gets its own entry at its own index. The colour is still read after the shader is assigned, as now. The area-of-effect visualisation prepares with doOverrideCurve false, so the curve loss does not touch it, but stale colours probably can.

Two consequences are worth knowing. A second reset with no preparation in between no longer rewrites shaders and colours, since nothing is recorded. A repeated preparation without an override still runs on the curve left by the earlier one, as today. On a renderer with no materials the curve is still saved each time, which I accept because there is nothing to blend. Tests should pin the red and blue sequence, the A, B, C curve sequence, and two preparations followed by one reset returning the first shader and colour.

@@ -63,18 +63,24 @@
             Duration = duration;
             this.color = color;
             mTimer = 0;
-            // The current curve is saved even when not overridden, so ResetEffect can always put
-            // it back.
-            mOriginalCurve = BlendCurve;
+            // Originals are kept from the first preparation until ResetEffect, so preparing again
+            // in between does not record the effect's own values. The curve is saved even when not
+            // overridden, so ResetEffect can always put it back.
+            if (mOriginalShader.Count == 0)
+            {
+                mOriginalCurve = BlendCurve;
+            }
             if (doOverrideCurve)
             {
                 BlendCurve = curve;
             }
-            foreach (Material m in transform.renderer.materials)
+            Material[] materials = transform.renderer.materials;
+            for (int i = 0; i < materials.Length; i++)
             {
-                mOriginalShader.Add(m.shader);
+                Material m = materials[i];
+                if (i >= mOriginalShader.Count) mOriginalShader.Add(m.shader);
                 m.shader = shader;
-                mOriginalColor.Add(m.GetColor(ColorParam));
+                if (i >= mOriginalColor.Count) mOriginalColor.Add(m.GetColor(ColorParam));
                 m.SetColor(ColorParam, this.color);
             }
         }
@@ -141,6 +147,9 @@
                 if (i < mOriginalShader.Count) transform.renderer.materials[i].shader = mOriginalShader[i];
                 if (i < mOriginalColor.Count) transform.renderer.materials[i].SetColor(ColorParam, mOriginalColor[i]);
             }
+            // The next preparation has to record the materials as they are by then.
+            mOriginalShader.Clear();
+            mOriginalColor.Clear();
             enabled = false;
         }
 
